The shared reference data is fragile around loading. If a service call fails during the very first load, the class stays unusable until the application restarts, and even a refresh cannot bring it back. While a refresh runs, every reader waits for all the service calls, although a complete older set is available. The sorted lists are also sorted again each time they are read. A failed first load should show its real error and be retried on next use, readers should keep the previous data during a refresh, and loaded lists should arrive already sorted.

The weak point is where the first instance comes from. `_instance` is filled by a static initializer that runs `new ReferenceData()`, so all the proxy calls happen as part of initializing the type. The runtime attempts that only once. If it throws, the type is marked as failed, and every later use of its static fields throws a `TypeInitializationException` for the rest of the process.

Take a first read of `Instance` while one service is briefly down. Today that read throws a `TypeInitializationException` wrapping the real error, and a second read a minute later, with the service healthy again, throws the same thing. `MarkForRefresh` looks like the way out, but it takes `_lock`, which is a static of the same failed type, so it throws too. Restarting the application is the only cure.

With the new lines the static fields are two plain lock objects and an `_instance` that starts as null, so type initialization no longer depends on any service. The first read finds null, tries to load, and lets the service's own exception out. Nothing has been stored, so the second read finds null again, loads once more and succeeds. Code that catches `TypeInitializationException` specifically would notice the difference; I think that is unlikely, but a search should confirm it.

There is a smaller waste in the same arrangement. If `MarkForRefresh` happens to be the first use of the type, the static initializer builds one full instance, and then the method body builds another and throws the first away. Once the initializer stops loading, that same call makes one load and publishes it.

The second problem is the scope of the lock. `MarkForRefresh` runs the whole constructor inside `lock (_lock)`, and the `Instance` getter takes the same lock. A refresh that spends four seconds on its service calls therefore holds up a reader arriving after one second for the remaining three, although a complete instance is in memory the whole time. The settings and main window view models start refreshes, while reads are spread over many screens, so any background work touching this data can be caught.

I want to separate two jobs that one lock does now. `_lock` keeps guarding the reference itself and is held only for a read or an assignment. A second lock, `_loadLock`, makes sure only one load runs at a time. In the four-second example, the reader arriving after one second gets the previous instance straight away, and a read after the refresh finishes gets the new one. The thread that calls `MarkForRefresh` still waits for the load, so code after that call sees fresh lists as it does today.

I considered `Lazy<ReferenceData>`, since it is the usual answer for a late singleton. In its default mode it remembers an exception thrown by its factory, which recreates the very fault I am removing, and a refresh would need to swap the `Lazy` object under a lock anyway. A test helper also reaches this type through `typeof`, probably to put a fake in place by reflection, so keeping `_instance` as a plain static field of the same type is the safer choice.

Dropping the load lock and letting refreshes race is tempting too, but it is wrong. Suppose refresh A reads the old language and runs slowly, and refresh B starts after a language switch and finishes first. A would then publish last and put the old language back. With loads taking turns, the later load also reads the language later, and its result is the one that stays.

The first read needs a second check once it holds `_loadLock`. If two threads both find null, one loads and the other waits; when the second gets in, it looks at the reference again and returns what the first one published. If the first one failed, the second makes its own attempt. With a dead service, several waiting readers will therefore fail one after another rather than together, which I accept in exchange for not remembering a failure.

Locks are always taken in the same order, `_loadLock` and then `_lock`, and no service call runs under `_lock`, so the two cannot deadlock against each other. One case still has to be checked: if anything called during the very first load itself reads `Instance` on the same thread, it sees null today, and under the new arrangement it would start another load inside the first. That is probably not happening, because a null there would already be a trap for the caller.

The sorted lists belong to the same repair, because a published instance should hold finished work. The three break-fix lists, `ModelTypes` and the countries are assigned as a pending `OrderBy`. Each enumeration sorts again, and an exception from the comparer or a key surfaces in whichever screen reads the list, long after the load claimed to succeed. Ending each one with `ToList()` puts the sort, and any failure in it, inside the load.

For countries described as "Spain", "Austria" and "Italy", enumerating the present result three times sorts three times and yields Austria, Italy, Spain each time. The new result is sorted once and yields the same order on all three passes. `OrderBy` is stable, so ties keep their order as well. `GetCountriesForLanguage` is public and still returns `IEnumerable<ICountry>`, so callers compile unchanged; they simply receive a result that is already sorted.

Two subtle differences follow from sorting early. String comparison on `Description` uses the culture of the thread that does the sorting, which becomes the loading thread instead of the reading one. An entity whose sort key was altered after loading would also no longer move in the list. Both seem right for reference data, and I would rather have one fixed order per instance than one that depends on the reader.

Tests should pin down the life cycle. A first load that throws should give the original exception, and the next read should return a full instance. A read during a blocked refresh should return the old instance at once, and one after it the new. A failed refresh should leave the old instance in place, two simultaneous first reads should produce a single load, and enumerating a sorted list twice should not call the comparer again. The comments that describe the static initializer, the single lock and the deferred sorts have to change too, since they would otherwise be false.

@@ -2,9 +2,13 @@
  * Loads lookup lists from service proxies once, in the current translation language, and holds
  * them in a single shared instance that callers reach through Instance. All the work happens in
  * the private constructor, which reads the language first and then makes one proxy call per list.
+ * The first instance is built on the first read of Instance or by MarkForRefresh, whichever comes
+ * first. A load that fails publishes nothing, so the next use simply tries again.
  * MarkForRefresh replaces the instance by running the constructor again, so every list and the
- * language are read afresh. Both the refresh and the getter go through one lock, so a reader never
- * sees a half-built instance. Readers keep whichever instance they already fetched.
+ * language are read afresh. Loads take turns on one lock, and the finished instance is swapped in
+ * under another that is only held for a moment. A reader therefore never sees a half-built
+ * instance and never waits for a refresh while an older instance is available. Readers keep
+ * whichever instance they already fetched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +25,23 @@
     public sealed class ReferenceData
     {
         /// <summary>
-        /// Guards _instance for both the swap in MarkForRefresh and the read in Instance.
+        /// Guards _instance for both the swap in Load and the read in ReadCurrent. It is held only
+        /// for the assignment or the read itself, never during a proxy call.
         /// </summary>
         static readonly object _lock = new object();
         /// <summary>
-        /// The first instance is built by this static initializer, so the proxy calls run when the
-        /// type is initialized rather than in Init.
-        /// </summary>
-        static ReferenceData _instance = new ReferenceData();
-
-        /// <summary>
-        /// Private, so new instances come only from the static initializer and MarkForRefresh.
+        /// Lets one load run at a time. Without it a slow load that read the old language could
+        /// finish after a newer one and overwrite it. Always taken before _lock, never after.
+        /// </summary>
+        static readonly object _loadLock = new object();
+        /// <summary>
+        /// Null until a load has succeeded. It is deliberately not filled by a static initializer:
+        /// an exception there would leave the whole type unusable until the process restarts.
+        /// </summary>
+        static ReferenceData _instance;
+
+        /// <summary>
+        /// Private, so new instances come only from Load.
         /// </summary>
         ReferenceData()
         {
@@ -94,17 +104,21 @@
             // TestSampleLeadMaterialSizes and ContactTitles.
             AssignmentStatuses = factory.CreateProxy<IAssignmentStatusProcess>().Call(p => p.GetAllAssignmentStatuss());
             AssignmentTypes = factory.CreateProxy<IAssignmentTypeProcess>().Call(p => p.GetAllAssignmentTypes(Language.Code));
-            // The OrderBy is applied to the result of Call, outside the lambda. Because it is
-            // deferred, the comparer runs again on every enumeration of the property.
+            // The OrderBy is applied to the result of Call, outside the lambda. ToList runs the
+            // sort here, so the comparer is done before the instance is published and a failing
+            // sort fails the load instead of a later reader.
             BreakFixCauses =
                 factory.CreateProxy<IBreakFixCauseProcess>().Call(p => p.GetAllBreakFixCauses(Language.Code))
-                    .OrderBy(x => x.Code, codeComparer);
+                    .OrderBy(x => x.Code, codeComparer)
+                    .ToList();
             BreakFixComponents =
                 factory.CreateProxy<IBreakFixComponentProcess>().Call(p => p.GetAllBreakFixComponents(Language.Code))
-                    .OrderBy(x => x.Code, codeComparer);
+                    .OrderBy(x => x.Code, codeComparer)
+                    .ToList();
             BreakFixRepairs =
                 factory.CreateProxy<IBreakFixRepairProcess>().Call(p => p.GetAllBreakFixRepairs(Language.Code))
-                    .OrderBy(x => x.Code, codeComparer);
+                    .OrderBy(x => x.Code, codeComparer)
+                    .ToList();
             ItemCategories = factory.CreateProxy<IItemCategoryProcess>().Call(p => p.GetAllItemCategories(Language.Code));
             ServiceBundles = factory.CreateProxy<IServiceBundleProcess>().Call(p => p.GetAllServiceBundles(Language.Code));
             ServiceSubTypes = factory.CreateProxy<IServiceSubTypeProcess>().Call(p => p.GetAllServiceSubTypes(Language.Code));
@@ -124,9 +138,11 @@
             Countries = GetCountriesForLanguage(factory);
             StateProvinces = factory.CreateProxy<IStateProvinceProcess>().Call(p => p.GetAll(Language.Code));
             ServiceHierarchies = factory.CreateProxy<IServiceHierarchyProcess>().Call(p => p.GetAllServiceHierarchys(Language.Code));
-            // The sort by entity id sits inside the Call lambda. It is still a deferred OrderBy,
-            // so the ids are read during enumeration, not here.
-            ModelTypes = factory.CreateProxy<IModelTypeProcess>().Call(p => p.GetAllModelTypes(Language.Code).OrderBy(m => m.EntityId.Id));
+            // The sort by entity id sits inside the Call lambda, and ToList completes it there,
+            // so the ids are read once during the load.
+            ModelTypes =
+                factory.CreateProxy<IModelTypeProcess>().Call(
+                    p => p.GetAllModelTypes(Language.Code).OrderBy(m => m.EntityId.Id).ToList());
             // Passes both the current and the default language code, so the service receives the
             // default alongside the current one.
             BarcodeInstrumentTypes =
@@ -157,37 +173,79 @@
         }
 
         /// <summary>
-        /// Runs the full constructor, with every proxy call, while holding the lock. Instance
-        /// getters block until the new instance is ready. If the constructor throws, the assignment
-        /// never happens and the old instance stays in place.
+        /// Runs the full constructor, with every proxy call, and returns once the new instance is
+        /// in place. Other threads keep getting the old instance from Instance until then. If the
+        /// constructor throws, the exception reaches the caller and the old instance stays in place.
+        /// Refreshes that overlap run one after the other, so the one that read the language last
+        /// is also the one that stays.
         /// </summary>
         public static void MarkForRefresh()
         {
+            lock (_loadLock)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Builds an instance and publishes it. Callers must hold _loadLock. The constructor runs
+        /// outside _lock, so readers of an existing instance are not held up by the proxy calls.
+        /// </summary>
+        static ReferenceData Load()
+        {
+            // If this throws, _instance is left as it was: the previous data, or null when nothing
+            // has been loaded yet.
+            var loaded = new ReferenceData();
+
             lock (_lock)
             {
-                _instance = new ReferenceData();
-            }
-        }
-
-        /// <summary>
-        /// Returns the current reference under the lock. A caller that keeps the returned object
-        /// keeps the old lists after a refresh, so callers should read Instance again to see new
-        /// data.
+                _instance = loaded;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the data for a reader that found none. Another thread may have finished a load
+        /// while this one waited for _loadLock, so the reference is checked again first.
+        /// </summary>
+        static ReferenceData LoadIfMissing()
+        {
+            lock (_loadLock)
+            {
+                return ReadCurrent() ?? Load();
+            }
+        }
+
+        /// <summary>
+        /// Reads the published reference under the lock. Null means that no load has succeeded yet.
+        /// </summary>
+        static ReferenceData ReadCurrent()
+        {
+            lock (_lock)
+            {
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current instance, loading it first if there is none. Only that first load
+        /// makes a reader wait. If it fails, the service's exception reaches the reader and the
+        /// next read tries again. A caller that keeps the returned object keeps the old lists after
+        /// a refresh, so callers should read Instance again to see new data.
         /// </summary>
         public static ReferenceData Instance
         {
             get
             {
-                lock (_lock)
-                {
-                    return _instance;
-                }
+                return ReadCurrent() ?? LoadIfMissing();
             }
         }
 
         /// <summary>
         /// The language this instance was loaded in. It can differ from
-        /// TranslationSupport.CurrentLanguage after a language switch until MarkForRefresh runs.
+        /// TranslationSupport.CurrentLanguage after a language switch until MarkForRefresh has
+        /// finished, because readers are given the old instance while the new one loads.
         /// </summary>
         public TranslationLanguage Language { get; }
 
@@ -246,11 +304,11 @@
             if (threeLetterLanguageCode == null)
                 threeLetterLanguageCode = Language.Code;
             
-            // The sort by Description is built inside the Call lambda and stays a deferred
-            // OrderBy, so the ordering is computed when the result is enumerated.
+            // The sort by Description is completed inside the Call lambda by ToList, so the
+            // caller gets a finished list and enumerating it does not sort again.
             return
                 factory.CreateProxy<ICountryProcess>().Call(
-                    p => p.GetAll(threeLetterLanguageCode).OrderBy(country => country.Description));
+                    p => p.GetAll(threeLetterLanguageCode).OrderBy(country => country.Description).ToList());
         }
     }
 }
